The EDB logon frame shows nothing a user can work with. Its designer setup creates no controls, its layout and selection handlers are never hooked up, and both the selected database and the selected host always come back empty, whatever the user would have chosen. The frame should offer a host field, a database dropdown and a logon button, laid out centred in the frame. It should report the host and database actually entered, and allow logon only while a database is chosen. Refreshing the database list should keep it tidy and select the requested database.

Right now the frame is a shell. InitializeComponent has an empty body, so the constructor builds a control with no children. The handlers that are clearly meant to drive a logon screen, namely ucLogonFrame_Layout, btLogon_Click and edDatabase_SelectedIndexChanged, are never subscribed to anything. SelectedDatabase and SelectedHost both return null unconditionally. Any code that asks the frame what the user picked gets "nothing selected" every time. Because of that there is no way for a logon to be driven from this screen.

The root cause is that the controls the handler names refer to, edDatabase and btLogon, do not exist as fields at all, and nothing creates them. The first step is to declare the visible pieces as fields next to components: a host label and text box, a database label and dropdown, and a logon button. Then InitializeComponent has to build and wire them. I keep the designer-file shape: this.-qualified assignments, small banner comments per control, and SuspendLayout, then Controls.Add, then ResumeLayout(false) and PerformLayout. The class overrides Dispose(bool) and handles a LayoutEventArgs, so it is probably a UserControl underneath ucFrameBase, and Controls, Layout and ClientSize are available on it.

I use the plain System.Windows.Forms Label, TextBox, ComboBox and Button. The file imports DevExpress.XtraEditors, and its editors would work too. But the handler signatures here are the standard EventHandler and LayoutEventArgs shapes, and the stock controls keep the new code within APIs I am sure of. The dropdown uses ComboBoxStyle.DropDownList, because the database has to be one of the listed names and not free text. The logon button starts disabled and is wired to btLogon_Click. That handler stays empty for now: the actual logon goes through the manager that GetEDBManagerForm is meant to return, and that still returns null. I leave both alone and make no claim that logging on works yet. This change only makes the selection real and gates the button on it.

For the accessors I want null to keep its meaning of "nothing chosen", so existing callers that already cope with null keep working. SelectedDatabase returns null when the dropdown's SelectedIndex is below zero, and otherwise returns the selected item as a string. SelectedHost trims the text box and returns null when the result is empty. Whitespace alone therefore counts as no host, and surrounding spaces never reach a connection string. For example, today a host typed as "  alpha  " yields null. Afterwards it yields "alpha", and a host of "   " still yields null.

RefreshDatabaseList takes a SelectDB argument but does nothing with it. There is no database source in this class to enumerate, and I am not going to invent a folder or query. So I give the method a contract that rests only on what the frame owns. It rebuilds the dropdown from its current entries, drops blanks and case-insensitive duplicates, and sorts with StringComparer.OrdinalIgnoreCase. If SelectDB is given, that name is selected, and it is added first if it is missing. If SelectDB is null or empty, the current selection is kept. Whatever later feeds names into the list can then call this once to normalise and select.

Take an example. The dropdown holds "Clinic", "archive" and "Clinic", with nothing selected, and RefreshDatabaseList("Demo") is called. Today nothing happens and SelectedDatabase is null. Afterwards the list reads "archive", "Clinic", "Demo", with "Demo" selected, SelectedDatabase returns "Demo", and the logon button is enabled. In a second example "Clinic" is selected and RefreshDatabaseList(null) is called. The list is rebuilt and "Clinic" is reselected, because I capture SelectedDatabase before clearing the items.

That ordering matters. Items.Clear resets the selection, so reading it afterwards would silently lose it. The duplicate and lookup checks go through a small static helper that scans the list with string.Equals and StringComparison.OrdinalIgnoreCase and returns the index or -1. That keeps the code free of lambdas, and I am not sure what language level the project builds with. For List<string> I add a using for System.Collections.Generic next to the existing using System line.

The rebuild runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the dropdown does not repaint per item and is never left frozen. Setting SelectedIndex raises SelectedIndexChanged, and so may clearing the items. The handler recomputes the button state from SelectedDatabase every time, so those intermediate events are harmless. The change event does not fire when the index stays at -1, so I still set btLogon.Enabled explicitly at the end of the refresh. A refresh that leaves nothing selected then also leaves the button disabled.

edDatabase_SelectedIndexChanged, together with the final line of RefreshDatabaseList, keeps btLogon.Enabled in step with the selection. I do not add a second rule in btLogon_Click. A disabled button cannot be clicked, and duplicating the check would only drift.

For layout I considered anchoring or a TableLayoutPanel. But the class already has a ucLogonFrame_Layout handler, and the frame is probably resized by its host as frames are mounted and unmounted. So centring by hand in that handler fits what is there. The handler takes the wider of the two labels' PreferredWidth values and puts the editors to the right of that column with an 8-pixel gap. It stacks the host row, the database row and the button with the same gap, and centres the whole block in ClientSize. Each label is vertically centred against its editor. The button is right-aligned under the editors.

The left and top offsets are clamped at zero, so a frame smaller than the block pins it to the top-left corner instead of pushing it off-screen to negative coordinates. Moving child controls from inside a Layout handler can trigger further layout passes. I therefore wrap the moves in SuspendLayout and ResumeLayout(false). The handler is subscribed only after all five controls are constructed, so it never meets a null field.

Some comments become false and have to change. The header says the event handlers take no action and the selection accessors return null. Now the layout and selection handlers do work, and the accessors return null only when nothing is entered or chosen. The summary above SelectedDatabase that says both getters return null has to say the same. The manager accessor's comment stays accurate, and so do OnMount, OnUnMount, DoCommand, the timers, FirstTime and the backup, restore and check stubs, which I do not touch.

A test should construct the frame and check the following. With no input, both accessors return null and the button is disabled. Typing "  alpha  " gives SelectedHost "alpha". After seeding duplicate and mixed-case entries, RefreshDatabaseList(null) leaves a sorted, de-duplicated list with the earlier selection still selected. RefreshDatabaseList with an unknown name adds it, selects it and enables the button. It should also resize the frame below the block's size and confirm that no control lands at a negative position.

@@ -1,9 +1,12 @@
 /*
  * Logon frame control built on ucFrameBase that overrides its mount, unmount and command hooks. As
- * shown, these overrides and the event handlers take no action. The manager and selection
- * accessors return null, so callers must handle a null result.
+ * shown, these overrides and the remaining click and timer handlers take no action. The frame lays
+ * out host and database editors with a logon button that is enabled only while a database is chosen.
+ * The manager accessor returns null, and the selection accessors return null when nothing is entered
+ * or chosen, so callers must handle a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors;
@@ -26,6 +29,11 @@
         /// Stays null unless designer components are added, which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private Label lbHost;
+        private TextBox edHost;
+        private Label lbDatabase;
+        private ComboBox edDatabase;
+        private Button btLogon;
 
         protected override void Dispose( bool disposing )
         {
@@ -42,6 +50,49 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbHost = new Label();
+            this.edHost = new TextBox();
+            this.lbDatabase = new Label();
+            this.edDatabase = new ComboBox();
+            this.btLogon = new Button();
+            this.SuspendLayout();
+            // 
+            // lbHost / lbDatabase
+            // 
+            this.lbHost.AutoSize = true;
+            this.lbHost.Text = "Host:";
+            this.lbDatabase.AutoSize = true;
+            this.lbDatabase.Text = "Database:";
+            // 
+            // edHost
+            // 
+            this.edHost.Width = 200;
+            this.edHost.TabIndex = 0;
+            // 
+            // edDatabase
+            // 
+            this.edDatabase.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.edDatabase.Width = 200;
+            this.edDatabase.TabIndex = 1;
+            this.edDatabase.SelectedIndexChanged += new EventHandler( this.edDatabase_SelectedIndexChanged );
+            // 
+            // btLogon
+            // 
+            this.btLogon.Text = "Logon";
+            this.btLogon.TabIndex = 2;
+            this.btLogon.Enabled = false;
+            this.btLogon.Click += new EventHandler( this.btLogon_Click );
+            // 
+            // ucLogonFrame_EDB
+            // 
+            this.Controls.Add( this.lbHost );
+            this.Controls.Add( this.edHost );
+            this.Controls.Add( this.lbDatabase );
+            this.Controls.Add( this.edDatabase );
+            this.Controls.Add( this.btLogon );
+            this.Layout += new LayoutEventHandler( this.ucLogonFrame_Layout );
+            this.ResumeLayout( false );
+            this.PerformLayout();
          
         }
         #endregion
@@ -88,14 +139,16 @@
         }
 
         /// <summary>
-        /// Both this getter and SelectedHost return null, so code reading them sees no database or
-        /// host selected.
+        /// Returns the chosen database name, or null while nothing is chosen in the list.
+        /// SelectedHost likewise returns the trimmed host text, or null when it is blank.
         /// </summary>
         string SelectedDatabase
         {
             get
             {
-                return null;
+                if ( edDatabase.SelectedIndex < 0 )
+                    return null;
+                return edDatabase.SelectedItem as string;
             }
         }
 
@@ -103,13 +156,52 @@
         {
             get
             {
-                return null;
-            }
-        }
-
+                string host = edHost.Text.Trim();
+                return host.Length == 0 ? null : host;
+            }
+        }
+
+
+        static int IndexOfDatabase( List<string> names, string name )
+        {
+            for ( int i = 0; i < names.Count; i++ )
+            {
+                if ( string.Equals( names[i], name, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+            return -1;
+        }
 
         void RefreshDatabaseList( string SelectDB )
         {
+            // Keep the current selection unless the caller asks for a specific database; it must be
+            // read before the items are cleared.
+            string select = string.IsNullOrEmpty( SelectDB ) ? SelectedDatabase : SelectDB;
+
+            List<string> names = new List<string>();
+            foreach ( object item in edDatabase.Items )
+            {
+                string name = item as string;
+                if ( !string.IsNullOrEmpty( name ) && IndexOfDatabase( names, name ) < 0 )
+                    names.Add( name );
+            }
+            if ( !string.IsNullOrEmpty( select ) && IndexOfDatabase( names, select ) < 0 )
+                names.Add( select );
+            names.Sort( StringComparer.OrdinalIgnoreCase );
+
+            edDatabase.BeginUpdate();
+            try
+            {
+                edDatabase.Items.Clear();
+                foreach ( string name in names )
+                    edDatabase.Items.Add( name );
+                edDatabase.SelectedIndex = string.IsNullOrEmpty( select ) ? -1 : IndexOfDatabase( names, select );
+            }
+            finally
+            {
+                edDatabase.EndUpdate();
+            }
+            btLogon.Enabled = SelectedDatabase != null;
 
         }
 
@@ -143,6 +235,32 @@
 
         private void ucLogonFrame_Layout( object sender, LayoutEventArgs e )
         {
+            // Centre the host and database rows, labels left of their editors, with the logon
+            // button right-aligned under the editors. Offsets never go negative.
+            const int Gap = 8;
+            int labelWidth = Math.Max( lbHost.PreferredWidth, lbDatabase.PreferredWidth );
+            int blockWidth = labelWidth + Gap + edDatabase.Width;
+            int blockHeight = edHost.Height + Gap + edDatabase.Height + Gap + btLogon.Height;
+            int left = Math.Max( 0, ( ClientSize.Width - blockWidth ) / 2 );
+            int top = Math.Max( 0, ( ClientSize.Height - blockHeight ) / 2 );
+            int editorLeft = left + labelWidth + Gap;
+
+            this.SuspendLayout();
+            edHost.Left = editorLeft;
+            edHost.Top = top;
+            lbHost.Left = left;
+            lbHost.Top = top + ( edHost.Height - lbHost.Height ) / 2;
+            top += edHost.Height + Gap;
+
+            edDatabase.Left = editorLeft;
+            edDatabase.Top = top;
+            lbDatabase.Left = left;
+            lbDatabase.Top = top + ( edDatabase.Height - lbDatabase.Height ) / 2;
+            top += edDatabase.Height + Gap;
+
+            btLogon.Left = editorLeft + edDatabase.Width - btLogon.Width;
+            btLogon.Top = top;
+            this.ResumeLayout( false );
       
         }
 
@@ -163,6 +281,7 @@
 
         private void edDatabase_SelectedIndexChanged( object sender, EventArgs e )
         {
+            btLogon.Enabled = SelectedDatabase != null;
         
         }
 
